The return-file loader rebuilds the same field formats by hand wherever it needs them. Each date is sliced into day, month and year in place, the test for an unfilled date is written out three times, and most title amounts repeat the same width and cents division. One wrong offset in any copy would silently give a wrong date or value in a bank reconciliation. Each of these rules should be stated once, so that reading a field takes only its starting position. The records produced, including their dates, amounts, fallbacks and order, must stay exactly as they are.

The loader works on fixed-position lines, and the layout repeats two field shapes. A date is eight digits, day then month then year, and an amount is fifteen digits of whole cents. Nothing in the code expresses either shape. Every use spells it out again with `TextoHelper.Substring` calls, so the reader has to check the arithmetic each time.

Dates are the worse case. The due date uses offsets 73, 75 and 77, the credit date 145, 147 and 149, the occurrence date 137, 139 and 141, and the header date 143, 145 and 147. In every case the second and third numbers are simply the first plus two and plus four, with lengths 2, 2 and 4. Three numbers are written where only one carries information, and the credit and occurrence dates are each written more than once.

A mistake here would be quiet. If a month were read one position off, the result would still be a string with two slashes, and it would go on to `Date()` like any other. How that conversion treats an impossible date still has to be checked, but the code itself has nothing that would point at the wrong offset. Having the plus-two and plus-four steps in one place removes that whole class of slip.

The second repetition is the test for a date the bank left unfilled. Three places compare against `00/00/0000` and against the blank form with spaces between the slashes. One is written as a positive test that substitutes today, one as a negated test that keeps the date, and one as a positive test that stores an empty string. They mean the same thing, yet it takes a careful look at the `&&` and `||` to be sure of it.

I want three small private readers: `LerValor` for an amount, `LerData` for the date text, and `LerDataInformada`, which builds on `LerData` and returns an empty string when the field is zeros or blanks. The split between the two date readers matters. The due date and the plain title dates go straight to conversion today with no test for zeros, so they have to use `LerData`, and a zero date must still reach `Date()` as `00/00/0000`. Sending them through the filtering reader would hand `Date()` an empty string instead, and I have no reason to assume both convert alike.

I considered letting the reader return a converted date, since most callers apply `Date()` straight away. That fits badly here. `textoData`, `dataTarifa` and `dataTarifaTemp` are all strings, and the fee loader uses an empty string to mean that no date was found. Returning text keeps those variables as they are and leaves the conversion at the same points as today. It also avoids tying the helper to the exact return type of the `Date()` extension.

Take a U line with `05032024` at offset 145. The present code joins `05`, `03` and `2024` into `05/03/2024`, and `LerData(linhaArquivo, 145)` takes two characters at 145, two at 147 and four at 149 and gives the same text. With `00000000` in that field, the liquidation step today builds `00/00/0000`, matches it and replaces it with the current date. With the new lines `LerDataInformada` returns an empty string, and the check right after it puts the current date into `textoData`. The title's own `DataPagamento`, read earlier from the same offset, still converts `00/00/0000` as before.

The filter must recognise exactly the two forms it recognises now. A partly filled date, such as a zero day with a real month, is not treated as missing today and must not become so. The empty return value cannot be confused with real input either, because the joined text always contains its two slashes, even if the slices come back empty. That is why testing for an empty string is a safe replacement for the direct comparison in the liquidation step.

In the fee loader, both places shrink to a single assignment. The header line stores either the date found at 143 or an empty string in `dataTarifaTemp`, which also clears an earlier value when the new header has no date. That clearing has to survive, and it does, because the assignment is unconditional. The U line does the same for `dataTarifa` from offset 137, and the fallback order described just below it starts from the same value as today.

For amounts, `LerValor` covers the title value, the fee held for the next segment, the received value, the interest and the discount. A field of `000000000012345` at offset 81 gives 12345 divided by 100, which is 123.45, both now and afterwards. `Multa` stays a constant zero, since no field is read for it.

I leave the paid value in the liquidation step alone. It divides by 100 only when the number is greater than zero, and for a negative number that is not the same as always dividing. Such a field would probably never be valid in this layout, but a cleanup is the wrong place to settle that. The `valorTarifa` figure in the fee loader must not go through `LerValor` either, because it appears to be summed in cents before it is converted, and dividing it early would shrink the fee.

A test should load one small file and compare the whole list of records before and after. It needs a T and U pair with distinct digits in day, month and year, so that swapped parts show up, plus liquidation lines with zero and with blank credit dates. Fee lines should cover a filled occurrence date, an unfilled one with a header date available, and a second header with no date. The cases that fall back to today should compare only the day, and should allow for running across midnight.

@@ -76,28 +76,23 @@
                                 registroCNAB.Numero = TextoHelper.Substring(linhaArquivo, 58, 15).Trim();
                                 registroCNAB.NossoNumero = TextoHelper.Substring(linhaArquivo, 37, 20).Trim();
                                 registroCNAB.Cliente = TextoHelper.Substring(linhaArquivo, 148, 40).Trim();
-                                // Amounts are whole cents: a field of 000000000012345 is read as
-                                // 12345 and divided by 100, giving 123.45.
-                                registroCNAB.Valor = TextoHelper.Substring(linhaArquivo, 81, 15).Decimal() / 100;
-                                // Every date in this loader is built the same way, as a dd/MM/yyyy
-                                // string sliced from day, month and year digits, and then
-                                // converted.
-                                registroCNAB.DataVencimento = (TextoHelper.Substring(linhaArquivo, 73, 2) + "/" + TextoHelper.Substring(linhaArquivo, 75, 2) + "/" + TextoHelper.Substring(linhaArquivo, 77, 4)).Date();
-                                tarifaTemporaria = TextoHelper.Substring(linhaArquivo, 198, 15).Decimal() / 100;
+                                registroCNAB.Valor = LerValor(linhaArquivo, 81);
+                                registroCNAB.DataVencimento = LerData(linhaArquivo, 73).Date();
+                                tarifaTemporaria = LerValor(linhaArquivo, 198);
                                 break;
 
                             case "U":
                                 // Fills the title opened by the last T line. A U line that comes
                                 // before any T line fills the empty instance created at the start
                                 // of the method.
-                                registroCNAB.ValorRecebido = TextoHelper.Substring(linhaArquivo, 77, 15).Decimal() / 100;
-                                registroCNAB.Juros = TextoHelper.Substring(linhaArquivo, 17, 15).Decimal() / 100;
+                                registroCNAB.ValorRecebido = LerValor(linhaArquivo, 77);
+                                registroCNAB.Juros = LerValor(linhaArquivo, 17);
                                 // No fine field is read from the file, so Multa is always zero
                                 // here.
                                 registroCNAB.Multa = 0;
-                                registroCNAB.Desconto = TextoHelper.Substring(linhaArquivo, 32, 15).Decimal() / 100;
-                                registroCNAB.DataPagamento = (TextoHelper.Substring(linhaArquivo, 145, 2) + "/" + TextoHelper.Substring(linhaArquivo, 147, 2) + "/" + TextoHelper.Substring(linhaArquivo, 149, 4)).Date();
-                                registroCNAB.DataOcorrencia = (TextoHelper.Substring(linhaArquivo, 137, 2) + "/" + TextoHelper.Substring(linhaArquivo, 139, 2) + "/" + TextoHelper.Substring(linhaArquivo, 141, 4)).Date();
+                                registroCNAB.Desconto = LerValor(linhaArquivo, 32);
+                                registroCNAB.DataPagamento = LerData(linhaArquivo, 145).Date();
+                                registroCNAB.DataOcorrencia = LerData(linhaArquivo, 137).Date();
                                 registroCNAB.ValorTarifa = tarifaTemporaria;
                                 // Added before the liquidation step below runs on this same U line
                                 // and sets ValorPago, the dates and Baixa on registroCNAB.
@@ -126,15 +121,15 @@
                                     decValorPago = TextoHelper.Substring(linhaArquivo, 77, 15).Decimal();
                                     if (decValorPago > 0) decValorPago /= 100;
 
-                                    textoData = TextoHelper.Substring(linhaArquivo, 145, 2) + "/" + TextoHelper.Substring(linhaArquivo, 147, 2) + "/" + TextoHelper.Substring(linhaArquivo, 149, 4);
+                                    textoData = LerDataInformada(linhaArquivo, 145);
                                     // A credit date of zeros or blanks is replaced by today's
                                     // date, so textoData always holds a date string past this
                                     // point.
-                                    if (textoData == "00/00/0000" || textoData == "  /  /    ") textoData = DateTime.Now.ToString("dd/MM/yyyy");
+                                    if (string.IsNullOrEmpty(textoData)) textoData = DateTime.Now.ToString("dd/MM/yyyy");
                                     // Occurrence date from offset 137; when it converts to
                                     // DateTime.MinValue, the credit date in textoData is used
                                     // instead.
-                                    DataPagamento = (TextoHelper.Substring(linhaArquivo, 137, 2) + "/" + TextoHelper.Substring(linhaArquivo, 139, 2) + "/" + TextoHelper.Substring(linhaArquivo, 141, 4)).Date();
+                                    DataPagamento = LerData(linhaArquivo, 137).Date();
                                     if (DataPagamento == DateTime.MinValue) DataPagamento = textoData.Date();
                                     break;
                                 default:
@@ -211,11 +206,7 @@
                     // dataTarifaTemp for every later title until another such line replaces it.
                     if (TextoHelper.Substring(linhaarquivo, 7, 1) == "0")
                     {
-                        string data = TextoHelper.Substring(linhaarquivo, 143, 2) + "/" + TextoHelper.Substring(linhaarquivo, 145, 2) + "/" + TextoHelper.Substring(linhaarquivo, 147, 4);
-                        if (data != "00/00/0000" && data != "  /  /    ") 
-                            dataTarifaTemp = data;
-                        else 
-                            dataTarifaTemp = string.Empty;
+                        dataTarifaTemp = LerDataInformada(linhaarquivo, 143);
                     }
 
                     codOcorrencia = TextoHelper.Substring(linhaarquivo, 15, 2);
@@ -243,11 +234,7 @@
                         case "U":
                             if (!addTarifa)
                             {
-                                string dataPagamento = TextoHelper.Substring(linhaarquivo, 137, 2) + "/" + TextoHelper.Substring(linhaarquivo, 139, 2) + "/" + TextoHelper.Substring(linhaarquivo, 141, 4);
-                                if (dataPagamento == "00/00/0000" || dataPagamento == "  /  /    ")
-                                    dataTarifa = string.Empty;
-                                else 
-                                    dataTarifa = dataPagamento;
+                                dataTarifa = LerDataInformada(linhaarquivo, 137);
 
                                 // Fallback order: the U occurrence date, then the latest header
                                 // date, then today.
@@ -290,6 +277,40 @@
         }
 
         /// <summary>
+        /// Reads the 15-character amount that starts at posicao. The field holds whole cents: a
+        /// field of 000000000012345 is read as 12345 and divided by 100, giving 123.45.
+        /// </summary>
+        private decimal LerValor(string linha, int posicao)
+        {
+            return TextoHelper.Substring(linha, posicao, 15).Decimal() / 100;
+        }
+
+        /// <summary>
+        /// Reads the date that starts at posicao, stored as day, month and year digits, and
+        /// returns it as dd/MM/yyyy text. An unfilled field is returned as it stands, with its
+        /// zeros or blanks between the slashes.
+        /// </summary>
+        private string LerData(string linha, int posicao)
+        {
+            string dia = TextoHelper.Substring(linha, posicao, 2);
+            string mes = TextoHelper.Substring(linha, posicao + 2, 2);
+            string ano = TextoHelper.Substring(linha, posicao + 4, 4);
+            return dia + "/" + mes + "/" + ano;
+        }
+
+        /// <summary>
+        /// Same as LerData, but a field of zeros or blanks gives an empty string, so the caller
+        /// can choose a fallback date.
+        /// </summary>
+        private string LerDataInformada(string linha, int posicao)
+        {
+            string data = LerData(linha, posicao);
+            if (data == "00/00/0000" || data == "  /  /    ")
+                return string.Empty;
+            return data;
+        }
+
+        /// <summary>
         /// Maps the integer movement code to a description; only 6 and 9 have one.
         /// </summary>
         private string RetornaTipoRetorno(int codTipoRetorno)
